Random AI lines feel uneven. The same two can trade places for a long time while others in the pool go unheard, and with realWorld at 2 the order leans heavily towards one fixed cycle. A silent spell also forgets which line was last heard, so it can come straight back. Every line available in the current mode should be heard once before any of them returns, never twice in a row, with even odds, and silent turns should use nothing up. A destroyed UI or camera object should be tolerated in every mode.

The random turn today remembers only one thing, the previous index in lastRandomPick. With realWorld at 1 it draws 0 to 4, and if the draw equals the previous index it moves one to four steps on, modulo 5. That rules out an immediate repeat and nothing more. Slots 2 and 3 can alternate for many turns while slots 4, 5 and 6 stay unheard, because the code has no idea what was heard two turns ago.

With realWorld at 2 there is a second flaw on top. The draw is 0 to 2, and a repeat is always moved by exactly one step. If the previous index is 0, a draw of 0 becomes 1, a draw of 1 stays 1 and a draw of 2 stays 2. So slot 3 follows slot 2 two times in three, and slot 4 only one time in three. The same lean holds from every index, so the three lines tend to run round in the order 2, 3, 4.

The third flaw is in the silent mode. The five-way draw and the write to lastRandomPick happen before realWorld is looked at, so a silent turn overwrites the memory of the last line the player really heard. Say slot 4 plays, which is index 2, then realWorld goes to 0 and a silent turn records index 0. Back at 1, a raw draw of 2 no longer matches anything, and slot 4 plays twice in succession as far as the player can tell.

What I want is a round: each slot in the pool plays once, then a new round begins. The state this needs is small, one flag per random slot, held next to lastRandomPick and using the same indexing, where index i means slot i+2. I call it heardThisRound. A turn then draws evenly from the slots in the current pool that are not flagged and are not the previous pick, flags the result and plays it.

The obvious alternative is to shuffle an array of indices and walk through it. That works for one fixed pool, but realWorld can change between any two turns, and a prepared order of five then holds entries that mode 2 must not play. I would have to skip them or rebuild the order, and rebuilding loses track of what was heard. Flags have no such trouble, because the pool size simply limits how far the draw looks.

Merely correcting the step in the mode 2 branch is the smaller option. It would even out the lean, but two lines could still alternate indefinitely in both modes, and the silent turn would still erase the memory. Since all three flaws come from how the pick is chosen and recorded, I would rather replace that logic once than mend it separately in two branches.

The draw walks the pool once and keeps the n-th eligible slot with a chance of one in n, which gives every eligible slot the same odds without building a list. Integer Random.Range excludes its upper bound, so Random.Range(0, 1) is always 0 and the first eligible slot is always taken provisionally. If nothing is eligible the result stays at -1, and that is the sign that the round is over.

At the end of a round the flags for the current pool are cleared and the draw runs again. The previous pick is still excluded at that moment, so the line that closed one round cannot open the next. The smallest audible pool has three slots and only one can be excluded, so the second draw always finds something. The excluded slot is not lost either: it is unflagged, and becomes eligible again on the following turn.

Mode changes in the middle of a round need a decision. Suppose slots 2 and 5 are heard with realWorld at 1, and it then becomes 2. The pool is now slots 2 to 4, slot 2 is already flagged, and the draw chooses between 3 and 4. When those are done, only the flags of slots 2 to 4 are cleared. The flag on slot 5 survives, so on returning to 1 the never-heard slot 6 still comes before slot 5. Clearing all five would let slot 5 back in ahead of it.

Taking the mode 2 example again under the new rules: with only index 0 flagged and recorded as the previous pick, indices 1 and 2 are eligible, each with a chance of one half. Whichever plays, the third turn is forced to the remaining one. The fourth turn finds nothing, clears the three flags and chooses evenly between the two slots that did not play last.

For silence, the pool size is worked out first, and a size of zero returns before anything is drawn or recorded. In the earlier case slot 4 stays flagged and index 2 stays in lastRandomPick through any number of silent turns, so slot 4 cannot be the next line heard. The comment on realWorld currently says that the silent pick is recorded, which stops being true and has to be reworded.

The sending code deserves to become one method as well. The five cases for mode 1 and the three for mode 2 spell out the same two messages, yet they do not guard them alike. Mode 1 and the first line test with != null, which Unity overloads to treat a destroyed object as null. Mode 2 uses ?., which compares the bare reference, so a destroyed UI or myCamera gets through and SendMessage throws. A single PlaySlot using the != null test gives mode 2 the same tolerance, and the message names, arguments and options remain as they are.

The name PlayRandomFromFive is already wrong for mode 2 and says nothing about rounds, so I rename it to PlayNextFromPool. It is private, which leaves the loop and TriggerOnceNow as the calls to update. A string-based call to it elsewhere is unlikely but worth a quick search. TriggerOnceNow keeps its behaviour of playing slot 1 first, and its later lines count towards the same round as the loop's, since both go through the one method.

Tests can drive this through TriggerOnceNow with receivers that record what arrives, so no waiting is needed. With realWorld at 1, six calls on a fresh component should give slot 1 and then five different random slots, and a seventh should differ from the sixth. With realWorld at 2, each run of three random lines should cover slots 2 to 4. I would also pin a silent call between two audible ones, a switch from 1 to 2 in mid-round, and mode 2 with a destroyed receiver.

@@ -3,9 +3,10 @@
  * through Unity SendMessage, so both receivers hear of each line together. A coroutine tracked in
  * loopCo waits firstDelay seconds and plays slot 1 once. It then loops forever, playing a random
  * slot after a random pause drawn from intervalRange. realWorld picks the pool: 1 draws from slots
- * 2 to 6, 2 from slots 2 to 4, and any other value stays silent. TriggerOnceNow shares
- * firstLinePlayed and lastRandomPick with the loop, so slot 1 is not replayed and the previous
- * pick is not repeated either way.
+ * 2 to 6, 2 from slots 2 to 4, and any other value stays silent. Random lines run in rounds: every
+ * slot of the pool is heard once before any of them comes back. TriggerOnceNow shares
+ * firstLinePlayed, heardThisRound and lastRandomPick with the loop, so slot 1 is not replayed, a
+ * triggered line counts towards the round, and the previous pick is not repeated either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,14 @@
     public bool playOnStart = true;
     /// <summary>
     /// Index of the previous random pick, where index i means slot i+2; -1 matches no index, so the
-    /// first random pick is never rerolled.
+    /// first random pick leaves no slot out.
     /// </summary>
     int lastRandomPick = -1;
+    /// <summary>
+    /// Entry i is true once slot i+2 has played in the current round. The entries of a pool are
+    /// cleared together when all of its slots have been heard.
+    /// </summary>
+    readonly bool[] heardThisRound = new bool[5];
     bool firstLinePlayed = false;
     /// <summary>
     /// Handle of the running loop; null means no loop is running, and that is what keeps
@@ -52,7 +58,7 @@
     { if (loopCo != null) { StopCoroutine(loopCo); loopCo = null; } }
     /// <summary>
     /// 1 selects slots 2 to 6 and 2 selects slots 2 to 4; 0 or any other value makes each random
-    /// turn silent, though the pick is still recorded in lastRandomPick.
+    /// turn silent, and a silent turn neither uses up a line nor forgets the last one heard.
     /// </summary>
     public int realWorld = 1; 
 
@@ -82,74 +88,76 @@
             float wait = Random.Range(intervalRange.x, intervalRange.y);
             yield return new WaitForSeconds(wait);
 
-            PlayRandomFromFive();
+            PlayNextFromPool();
         }
     }
     void PlayFirstLine()
     {
-        // DontRequireReceiver stops a missing handler from logging an error, and the null checks
-        // cover unassigned references.
-        if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID1, SendMessageOptions.DontRequireReceiver);
-        if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line1, SendMessageOptions.DontRequireReceiver);
+        PlaySlot(1);
     }
 
-    void PlayRandomFromFive()
+    // Number of random slots, counted from slot 2, that the current realWorld value allows.
+    int PoolSize()
     {
+        if (realWorld == 1) return 5; // slots 2..6
+        if (realWorld == 2) return 3; // slots 2..4
+        return 0;                     // silent
+    }
 
-        // Integer Random.Range excludes its upper bound.
-        int pick = Random.Range(0, 5);                // 0..4
-        if (pick == lastRandomPick)
-            pick = (pick + 1 + Random.Range(0, 4)) % 5; // ensure different 0..4
+    void PlayNextFromPool()
+    {
+        int poolSize = PoolSize();
+        if (poolSize == 0) return;
 
-        // Copied before lastRandomPick is overwritten, because the realWorld 2 branch still needs
-        // the previous pick.
-        int prevPick = lastRandomPick;
+        int pick = DrawUnheard(poolSize);
+        if (pick < 0)
+        {
+            // Round finished. Only this pool's entries are cleared, so slots outside it keep
+            // their place for when realWorld changes back.
+            System.Array.Clear(heardThisRound, 0, poolSize);
+            pick = DrawUnheard(poolSize);
+        }
+
+        heardThisRound[pick] = true;
         lastRandomPick = pick;
-        int ch = pick + 2;                            // map to 2..6
-        if (realWorld == 1)
+        PlaySlot(pick + 2); // map to slots 2..6
+    }
+
+    // Returns a random index that is neither heard this round nor the previous pick, or -1.
+    int DrawUnheard(int poolSize)
+    {
+        int pick = -1;
+        int eligible = 0;
+        for (int i = 0; i < poolSize; i++)
         {
-            switch (ch)
-            {
-                case 2: if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID2, SendMessageOptions.DontRequireReceiver);
-                    if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line2, SendMessageOptions.DontRequireReceiver); break;
-                case 3: if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID3, SendMessageOptions.DontRequireReceiver);
-                    if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line3, SendMessageOptions.DontRequireReceiver); break;
-                case 4: if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID4, SendMessageOptions.DontRequireReceiver);
-                    if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line4, SendMessageOptions.DontRequireReceiver); break;
-                case 5: if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID5, SendMessageOptions.DontRequireReceiver);
-                    if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line5, SendMessageOptions.DontRequireReceiver); break;
-                case 6: if (UI != null) UI.SendMessage("GetIObjID_AI", AI_ID6, SendMessageOptions.DontRequireReceiver);
-                    if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", AI_Line6, SendMessageOptions.DontRequireReceiver); break;
-            }
+            if (heardThisRound[i] || i == lastRandomPick) continue;
+            eligible++;
+            // Keeping the n-th eligible index with chance 1/n gives all of them equal odds.
+            // Integer Random.Range excludes its upper bound.
+            if (Random.Range(0, eligible) == 0) pick = i;
         }
-        else if (realWorld == 2)
+        return pick;
+    }
+
+    void PlaySlot(int slot)
+    {
+        int id;
+        string line;
+        switch (slot)
         {
-            int pick_2 = Random.Range(0, 3);                // 0..2
-            if (pick_2 == prevPick)
-            {
-                // Stepping by one modulo 3 moves off the repeat, e.g. a repeated 2 becomes 0.
-                pick_2 = (pick_2 + 1) % 3; // ensure different 0..2
-            }
-            // Replaces the 0..4 pick recorded above, so the next turn compares against the slot
-            // that actually played.
-            lastRandomPick = pick_2;
-            ch = pick_2 + 2;                                    // map to 2..4
-            switch (ch)
-            {
-                case 2:
-                    UI?.SendMessage("GetIObjID_AI", AI_ID2, SendMessageOptions.DontRequireReceiver);
-                    myCamera?.SendMessage("PlayVoice_Fmod", AI_Line2, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case 3:
-                    UI?.SendMessage("GetIObjID_AI", AI_ID3, SendMessageOptions.DontRequireReceiver);
-                    myCamera?.SendMessage("PlayVoice_Fmod", AI_Line3, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case 4:
-                    UI?.SendMessage("GetIObjID_AI", AI_ID4, SendMessageOptions.DontRequireReceiver);
-                    myCamera?.SendMessage("PlayVoice_Fmod", AI_Line4, SendMessageOptions.DontRequireReceiver);
-                    break;
-            }
+            case 1: id = AI_ID1; line = AI_Line1; break;
+            case 2: id = AI_ID2; line = AI_Line2; break;
+            case 3: id = AI_ID3; line = AI_Line3; break;
+            case 4: id = AI_ID4; line = AI_Line4; break;
+            case 5: id = AI_ID5; line = AI_Line5; break;
+            case 6: id = AI_ID6; line = AI_Line6; break;
+            default: return;
         }
+
+        // DontRequireReceiver stops a missing handler from logging an error, and the null checks
+        // cover unassigned and destroyed references, which ?. would let through.
+        if (UI != null) UI.SendMessage("GetIObjID_AI", id, SendMessageOptions.DontRequireReceiver);
+        if (myCamera != null) myCamera.SendMessage("PlayVoice_Fmod", line, SendMessageOptions.DontRequireReceiver);
     }
 
     // Public hook if you want to trigger first line from elsewhere (e.g., an intro trigger)
@@ -157,6 +165,6 @@
     {
         // Plays at once without touching the loop's timer, so a loop line may follow soon after.
         if (!firstLinePlayed) { PlayFirstLine(); firstLinePlayed = true; }
-        else { PlayRandomFromFive(); }
+        else { PlayNextFromPool(); }
     }
 }
